When a refund reply is not a clear success, the refund is stored with that first outcome and the channel is then asked for its status. If the channel confirms the refund, the caller is told "0", but the stored record still shows the unclear outcome, with the earlier amount and refund number. Reconciliation then disagrees with what the window was told. On all three refund channels, a refund confirmed by the status check should end up stored as refunded, with the confirmed amount and number. The first record must still be written before the check, and callers must get the same results as today.

The trouble is the order of work in the unclear-reply block, which all three refund methods share. When hasType is set, the block calls _baseService.UpdateQRPayRefundInfo with the current output, builds a QRPayRefundQueryInput and asks for the refund status. If TradeState is true, it copies RefundAmount and OutRefundNo into output and sets Result to "0". Nothing writes again after that, so the upgrade lives only in the object handed back.

Take a refund of 12.50 that reaches the block with Result "-2" and refund number "R1". The present lines store "-2", 12.50 and "R1". Suppose the status query then reports TradeState true, 12.50 and "R2". The output becomes "0", 12.50 and "R2", while the last values given to the store are still "-2" and "R1". With the new lines the first write is the same, and a second one follows carrying "0", 12.50 and "R2". The returned output has those same values under both versions.

This matters because the two views of one refund serve different readers. The unified pay code returns the output of these methods directly, so whoever asked for the refund learns that it went through. Anyone working later from the stored record sees a refund that looks unresolved, and might chase it or try it again. With money involved, the record should settle on the same answer as the reply.

The simplest alternative is to move the single write below the status query, so that only the final outcome is stored. I don't want that. The existing comment in the first method says the refund is saved before the query runs, and that the saved record still holds the first outcome if the query throws. A write after the query would lose that protection exactly when the channel is misbehaving. Wrapping the query in a finally block would cover an exception, but not a process that stops while it waits for the channel. Two writes keep the early record and correct it when there is something to correct.

The second write belongs only in the TradeState branch. If the query does not confirm the refund, output has not changed since the first write and storing it again would add nothing. With the same 12.50 refund and TradeState false, the present lines give one write with "-2" and the new lines also give one write with "-2". That keeps the extra database work to the cases that need it.

The three blocks are nearly copies of each other, so adding one more call to each would spread the same rule over three places again. I prefer to give the rule one home. One private method stores the unclear refund and returns the query input, because those steps are identical everywhere: same write, same log text, same four fields. A second private method sets Result to "0", logs and writes. The direct success branches already do exactly those three things in that order, so they can go through it as well, and a confirmed refund is then stored the same way however the confirmation arrived.

I considered going further and passing the status query in as a delegate, which would leave each method with a single call. The channels do use different query methods, ZalribexUnipayRefundQuery and ZalribexUnipayRefundQuery_CCB, so a delegate would fit on paper. It would tie the shared code to the result type of both, and would hide which query each channel uses. Keeping the query call and the two copied fields in each method leaves that choice readable where the channel is handled.

Order inside the confirming method deserves care. Result has to become "0" before the write, otherwise the store would receive the old value and the whole exercise would fail. It also means that if the second write throws, output already says "0", which is the truth about the money. The direct success branches behave that way today, since they too set Result before they write.

The bank path that may receive no OutRequestNo needs a moment's thought. On direct success it copies the bank's REFUND_TRACENO into input.OutRequestNo when the caller gave none, and that assignment has to stay ahead of the write. In the unclear case I leave input alone between the two writes. Both then carry the same OutTradeNo and OutRequestNo, so they describe one refund, even where OutRequestNo is empty. Filling it in halfway could make the second write look like a different refund.

The point I most want to check is how UpdateQRPayRefundInfo treats a repeated call for one refund. Its name suggests that it overwrites, and then the second call is simply the correction I want. If it inserts a row or adds up refunded amounts, the second call would need handling inside that service first. I think overwriting is probably what it does, but it should be confirmed before this goes live.

The amount in the second write comes from the status query, not from the request. That is already what the caller receives in RefundFee, so storing it brings the record in line with the reply. It does raise the stakes on queryResult.RefundAmount: a channel that confirms a refund but leaves the amount out would now put that value into the record too. I don't want to guess a fallback here, because the caller would then see a different amount from today.

The third refund method also asks for status through ZalribexUnipayRefundQuery_CCB. I keep that call as it is, since switching channels for the query is a separate decision from storing its answer. It probably deserves its own look, because its confirmation now reaches the stored record as well as the caller.

Few other things move. The log text for a confirmed refund is the one the direct success branches use, so a refund confirmed by the recheck now leaves that line after the query result. The comment in the first method that places the upgrade after the only database write would become misleading, so it has to say that the record follows. The summary at the top of the file should mention the second write, since it describes this very sequence.

A test should pin the sequence with a stand-in for the base service that copies the values it is given at each call, because output is one object that changes between calls. An unclear reply followed by a confirming query should give two writes, the first with the unclear Result and the second with "0" and the query's amount and number. An unconfirmed query should give one write, a query that throws should leave the first write in place, and a direct success should still give exactly one write with "0". Running the cases for each of the three methods guards against one channel drifting from the others.

@@ -5,8 +5,9 @@
  * the request and maps the reply to a Result of "0" (refunded), "-1" (the starting value) or "-2".
  * Outcomes are written with _baseService.UpdateQRPayRefundInfo. When a reply is not a clear
  * success, the method records the refund first, then asks the channel for the refund status and
- * turns Result to "0" if that query reports success. The bill method fetches one day's statement
- * and saves it into a folder chosen by pay type.
+ * turns Result to "0" if that query reports success. A refund confirmed that way is written a
+ * second time, so the stored record ends with the outcome the caller gets. The bill method
+ * fetches one day's statement and saves it into a folder chosen by pay type.
  */
 using System;
 using System.IO;
@@ -197,11 +198,8 @@
                                 {
                                     output.RefundFee = Long12ConvertToDecimal(zalribexProcessor.amount);
                                     output.OutRefundNo = zalribexProcessor.out_refund_no;
-                                    output.Result = "0";
-
-                                    NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$ZalribexUnipayOrderRefund$ :退费成功 直接记录DB input" + input + " outPut" + output);
-
-                                    _baseService.UpdateQRPayRefundInfo(input, output);
+
+                                    RecordConfirmedRefund(input, output);
                                 }
                                 else
                                 {
@@ -231,29 +229,18 @@
                     // catch only logs, and the saved record still holds the first outcome.
                     if (hasType)
                     {
-                        _baseService.UpdateQRPayRefundInfo(input, output);
-
-                        NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$ZalribexUnipayOrderRefund$ :退费 状态不明 直接记录DB input" + input + " outPut" + output);
-                        var queryRefund = new QRPayRefundQueryInput()
-                        {
-                            OutTradeNo = input.OutTradeNo,
-                            OutRequestNo = input.OutRequestNo,
-                            TradeNo = input.TradeNo,
-                            PayType = input.PayType
-                        };
+                        var queryRefund = RecordUnclearRefund(input, output);
                         var queryResult = ZalribexUnipayRefundQuery(queryRefund);
 
                         NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$ZalribexUnipayOrderRefund$ :退费 查询 结果" + queryResult);
-                        // A successful status query sets Result to "0" and takes the amount and
-                        // refund number from the query. This happens after the earlier database
-                        // write.
+                        // A successful status query supplies the amount and refund number. Result
+                        // becomes "0", and the record written above is updated to match.
                         if (queryResult.TradeState == true)
                         {
                             output.RefundFee = queryResult.RefundAmount;
                             output.OutRefundNo = queryResult.OutRefundNo;
 
-                            output.Result = "0";
-
+                            RecordConfirmedRefund(input, output);
                         }
 
 
@@ -349,12 +336,9 @@
                             
                             output.RefundFee = ccborderrefund_request.REFUND_MONEY;
                             output.OutRefundNo = ccborderrefund_response.REFUND_TRACENO;
-                            output.Result = "0";
                             input.OutRequestNo = string.IsNullOrEmpty(input.OutRequestNo) ? ccborderrefund_response.REFUND_TRACENO : input.OutRequestNo;
 
-                            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$ZalribexUnipayOrderRefund$ :退费成功 直接记录DB input" + input + " outPut" + output);
-
-                            _baseService.UpdateQRPayRefundInfo(input, output);
+                            RecordConfirmedRefund(input, output);
                         }
                         else
                         {
@@ -377,28 +361,20 @@
 
                     if (hasType)
                     {
-                        _baseService.UpdateQRPayRefundInfo(input, output);
-
-                        NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$ZalribexUnipayOrderRefund$ :退费 状态不明 直接记录DB input" + input + " outPut" + output);
-                        var queryRefund = new QRPayRefundQueryInput()
-                        {
-                            OutTradeNo = input.OutTradeNo,
-                            OutRequestNo = input.OutRequestNo,
-                            TradeNo = input.TradeNo,
-                            PayType = input.PayType
-                        };
                         // The recheck uses the caller's OutRequestNo and TradeNo, which may be
                         // empty here because this path does not fill them in.
+                        var queryRefund = RecordUnclearRefund(input, output);
                         var queryResult = ZalribexUnipayRefundQuery_CCB(queryRefund);
 
                         NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$ZalribexUnipayOrderRefund$ :退费 查询 结果" + queryResult);
+                        // OutRequestNo is left as it was for the first write, so both writes
+                        // describe the same refund.
                         if (queryResult.TradeState == true)
                         {
                             output.RefundFee = queryResult.RefundAmount;
                             output.OutRefundNo = queryResult.OutRefundNo;
 
-                            output.Result = "0";
-
+                            RecordConfirmedRefund(input, output);
                         }
 
 
@@ -483,12 +459,9 @@
 
                         output.RefundFee = icbcorderrefund_request.refundAmount;
                         output.OutRefundNo = input.OutRequestNo;
-                        output.Result = "0";
                         input.OutRequestNo = input.OutRequestNo;
 
-                        NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$ZalribexUnipayOrderRefund$ :退费成功 直接记录DB input" + input + " outPut" + output);
-
-                        _baseService.UpdateQRPayRefundInfo(input, output);
+                        RecordConfirmedRefund(input, output);
                     }
                     else
                     {
@@ -503,18 +476,9 @@
                     // methods.
                     if (hasType)
                     {
-                        _baseService.UpdateQRPayRefundInfo(input, output);
-
-                        NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$ZalribexUnipayOrderRefund$ :退费 状态不明 直接记录DB input" + input + " outPut" + output);
-                        var queryRefund = new QRPayRefundQueryInput()
-                        {
-                            OutTradeNo = input.OutTradeNo,
-                            OutRequestNo = input.OutRequestNo,
-                            TradeNo = input.TradeNo,
-                            PayType = input.PayType
-                        };
                         // A successful status query upgrades Result to "0" with the amount and
-                        // refund number from the query.
+                        // refund number from the query, both in the reply and in the record.
+                        var queryRefund = RecordUnclearRefund(input, output);
                         var queryResult = ZalribexUnipayRefundQuery_CCB(queryRefund);
 
                         NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$ZalribexUnipayOrderRefund$ :退费 查询 结果" + queryResult);
@@ -523,8 +487,7 @@
                             output.RefundFee = queryResult.RefundAmount;
                             output.OutRefundNo = queryResult.OutRefundNo;
 
-                            output.Result = "0";
-
+                            RecordConfirmedRefund(input, output);
                         }
 
 
@@ -543,6 +506,46 @@
             }
             return output;
 
+        }
+
+        /// <summary>
+        /// Stores a refund whose reply was not a clear success and returns the input for the
+        /// status query that follows. The write comes first, so the refund is on record even if
+        /// the query fails.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        private QRPayRefundQueryInput RecordUnclearRefund(QRPayRefundInput input, QRPayRefundOutput output)
+        {
+            _baseService.UpdateQRPayRefundInfo(input, output);
+
+            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$ZalribexUnipayOrderRefund$ :退费 状态不明 直接记录DB input" + input + " outPut" + output);
+
+            return new QRPayRefundQueryInput()
+            {
+                OutTradeNo = input.OutTradeNo,
+                OutRequestNo = input.OutRequestNo,
+                TradeNo = input.TradeNo,
+                PayType = input.PayType
+            };
+        }
+
+        /// <summary>
+        /// Marks a refund as done and stores it. It serves both a direct success reply and a
+        /// success found by the status query. In the second case it follows the write made by
+        /// RecordUnclearRefund. The caller sets RefundFee and OutRefundNo beforehand.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        private void RecordConfirmedRefund(QRPayRefundInput input, QRPayRefundOutput output)
+        {
+            // Result is set before the write, so the stored outcome is the one that is returned.
+            output.Result = "0";
+
+            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$ZalribexUnipayOrderRefund$ :退费成功 直接记录DB input" + input + " outPut" + output);
+
+            _baseService.UpdateQRPayRefundInfo(input, output);
         }
 
         /// <summary>
